There is no simple way to ask the target repository for targets that fall due within a period, such as "everything due this quarter". Callers must write their own predicate against TargetDate and remember to sort before paging. We want a built-in query that takes a start and an end date (both inclusive), returns matching targets ordered by target date, and supports the usual optional paging. A reversed range should be rejected.

The repository has two read paths for sets of targets. Query takes a Target used as an example and hands it to TargetFilter, which probably matches on equal field values, so it cannot express "between two dates". Filter accepts any expression over Target and applies Page directly to the result. That works, but every caller who wants targets by due date has to write the same comparison against TargetDate. The result also has no defined order, so paging it is fragile. Page most likely uses Skip and Take, and LINQ to Entities needs an ordering before Skip. Looking up targets by due date is one of the most natural things to do with this entity, so it deserves its own method rather than a lambda repeated at call sites.

I will add a public method that takes a from and a to DateTime plus the same optional pageNo and pageSize as the other queries. It filters Targets to rows whose TargetDate lies within the inclusive range, orders them by TargetDate ascending, and then pages. I keep the predicate in a small private static helper that returns an Expression<Func<Target, bool>>, so it stays a translatable expression tree. I could have routed the new method through Filter, but Filter applies Page before I could add an OrderBy, so I compose Where, OrderBy and Page myself. The comparison is written so it compiles whether TargetDate is a plain or a nullable DateTime. With a nullable column, rows without a date simply fail the lifted comparison and drop out, which is the right answer for a due-date query.

A reversed range is almost certainly a caller mistake, so I reject it with Contract.Requires and ArgumentException, the same contract style the constructor uses. Equal bounds are allowed and select a single instant. Both bounds are inclusive. A caller who passes midnight as the end date will miss targets later that same day. That matches how the values are compared, and the doc comment says the bounds are inclusive. Nothing else changes: Query, Filter, FindById and the write methods keep their behaviour. The method is not on ITargetRepository, so existing implementations and the manager tests that build TargetRepository from a database keep compiling unchanged.

Take targets dated 5 January, 10 February and 20 March. Today, getting the ones due in February and March means calling Filter with a hand-written lambda, and the rows come back in whatever order the store chooses. With the new method, a range from 1 February to 31 March returns the February and March targets in that order. With pageSize 1 it returns only the February one, because ordering now comes before paging. A range from 1 April to 1 January fails the contract with ArgumentException instead of quietly returning nothing.

A test should seed targets on both sides of each bound and one exactly on each bound, so it pins down inclusivity. It should check the ascending order, check that paging respects that order, and check that a reversed range throws.

@@ -32,6 +32,16 @@
 		#endregion
 		#region members
 		private readonly IDatabase _database;
+		
+		/// <summary>
+		/// Builds a predicate matching targets due within an inclusive date range
+		/// </summary>
+		/// <param name="from">Earliest target date to include</param>
+		/// <param name="to">Latest target date to include</param>
+		/// <returns>Expression usable against the Targets set</returns>
+		private static Expression<Func<Target, bool>> InDateRange(DateTime from, DateTime to) {
+			return t => t.TargetDate >= from && t.TargetDate <= to;
+		}
 		#endregion
 		#region API
 		/// <summary>
@@ -54,6 +64,20 @@
 		/// <returns>Query of Target</returns>
 		public IQueryable<Target> Filter(Expression<Func<Target, bool>> filter, int? pageNo = null, int? pageSize = null) {
 			return _database.Targets.Where(filter).Page(pageNo, pageSize);
+		}
+		
+		/// <summary>
+		/// Returns targets whose TargetDate falls within an inclusive range, ordered by TargetDate
+		/// </summary>
+		/// <param name="from">Earliest target date to include</param>
+		/// <param name="to">Latest target date to include</param>
+		/// <param name="pageNo">Start row</param>
+		/// <param name="pageSize">Number of rows</param>
+		/// <returns>Query of Target ordered by TargetDate</returns>
+		public IQueryable<Target> FindByDateRange(DateTime from, DateTime to, int? pageNo = null, int? pageSize = null) {
+			Contract.Requires<ArgumentException>(from <= to, "from <= to");
+
+			return _database.Targets.Where(InDateRange(from, to)).OrderBy(t => t.TargetDate).Page(pageNo, pageSize);
 		}
 		
 		/// <summary>
